The theme page copes poorly when something goes wrong. A failed theme service start-up or a badly translated seasonal badge stops the page from rendering, and a background refresh that fails leaves no trace. After a failed pick, the selection may not match what the theme service holds, the warning names only half of what was picked, and a toast that cannot be shown vanishes silently. Keep the page usable in these cases, show the service's real state, and make the warnings complete. The server should also receive exactly the theme and mode that the pick applied.

I start from what a user loses when one of the page's dependencies misbehaves. The page awaits ThemeService.InitializeAsync with nothing around it, right under a comment saying the prerender skipped the storage read. So this call is probably where browser storage is first touched, and storage or JS interop can refuse. If it throws, ApplyServiceState and everything after it in initialisation never runs, and the user gets an error where a picker should be.

The service object still exists after such a failure, and its CurrentThemeId and CurrentMode can still be read. I catch the exception there, log it with those two values and let initialisation carry on. I leave out a toast at this point: the existing one is about a failed pick, and at start-up nobody has picked anything. What the service holds after a failed start still has to be checked, but it is probably its own defaults, and that is a reasonable place for the picker to open.

The seasonal badge is a smaller input with an equally large effect. SeasonalBadge passes a translated string straight to string.Format with one argument. Take a world name of "Frost" and a translation that reads "{0} ({1})". The second placeholder has no argument, so string.Format throws FormatException today, and a decorative label takes the render down with it. With the new getter the same input gives "Frost" and a warning that carries the seasonal id. A sound translation such as "Now: {0}" gives "Now: Frost" before and after.

I catch only FormatException there, because that is the one failure a translator can cause through this call. SeasonalDisplayName is called before the try, so a fault in the lookup is not mistaken for a bad translation. When no season is active the getter still returns null. The warning repeats whenever the badge is evaluated with the broken text. I accept that over carrying a flag on the page, since the fault is rare and is cured by correcting the resource.

HandleThemeChanged throws away the task that InvokeAsync returns. If the callback fails, the exception sits on a task nobody observes: the picker keeps its old selection and the log says nothing. I move the call into a small async method, RefreshFromServiceAsync, that awaits it and deals with the outcome. The handler still discards a task, but now one whose expected failures are already handled inside it.

That method treats two cases differently. ObjectDisposedException means the page went away while the refresh was waiting, which is ordinary navigation and deserves no warning. Anything else is logged. I considered making the handler async void instead, but an exception escaping from that would be worse than a lost one, and a named method gives the catch clauses a natural home.

The two pick handlers hold nearly the same try and catch, and they share the same gaps. On failure neither calls ApplyServiceState; only the success path does. If SetThemeAsync changes the service's current values and then fails on the storage write, the selected tile or mode button keeps showing the previous choice while the service already holds the new one. Whether the service works in that order has to be confirmed, but re-reading after a failure is right either way: if nothing changed, the fields simply receive the values they had.

The failure messages are partial as well. The theme handler logs only the theme id and the mode handler only the mode, though each call passes both. A failed change to dark while "nebula" is selected is logged today as mode=Dark alone. Under the new code it reads themeId=nebula mode=Dark, which is enough to see the whole call that failed.

There is also a mismatch between the comments and the code just after the local apply. The theme handler says it persists the values it passed to the service and not the re-read fields, yet it passes _selectedMode, which ApplyServiceState has just overwritten. The mode handler claims to send the theme id read before the apply, and it too reads the field afterwards.

Suppose the user picks "nebula" while the mode is Dark, and another surface switches the service to Light before SetThemeAsync returns. The handler applied nebula with Dark, then re-reads Light and sends nebula with Light. The pair sent is one this handler never applied, and any warning from that send would describe the wrong pair too. The new code sends nebula with Dark, as the existing comment promises. The other surface's change is that surface's own to save.

Correcting each handler separately would mean keeping two copies of the same recovery steps in agreement, and they have already drifted in their messages. So I put the sequence in one method, ApplyAndPersistAsync, which takes the theme id and the mode. Its parameters are evaluated before the first await, so a later write to the fields cannot reach them. Each handler keeps its own information log and then hands over its pair. A failed local apply still shows the toast and still skips the server send.

The server path already catches an exception from the PUT and logs it, and I keep it that way because the local choice is in place by then. The message only says that the call threw, however, which leaves a reader wondering whether the user lost the change. I extend it to say that the choice is applied locally and goes out again with the next change. It stays a warning and still shows the user nothing.

ShowFailureToast ends in a bare catch that discards whatever it gets. Its reason holds, since a disposal race must not reach the picker handler, but the result is that a user can have a failed pick, see no message, and leave no sign that the message was lost. I keep the swallowing and log the exception. I do not split out the disposal case here, because even then it is useful to know that the notice never appeared.

Tests should pin the behaviour and not the wording. A theme service whose InitializeAsync throws should still yield a rendered page with its worlds. A SetThemeAsync that changes the current values and then throws should leave the selection on those values, show one toast and send nothing to the server. A service that changes mode during SetThemeAsync should still lead to the picked pair in PutThemeAsync, checked from both the theme and the mode side. A localizer returning "{0} ({1})" for the badge should give the plain world name, and a toast service that throws should not fail the pick.

@@ -111,14 +111,31 @@
     /// Badge copy for the Default tile while a seasonal world is live.
     /// <see langword="null"/> in every non-seasonal month, so the badge is
     /// hidden and the picker is unchanged. The world name is the theme's own
-    /// display name, passed through the badge's own format resource.
-    /// </summary>
-    private string? SeasonalBadge =>
-        SeasonalThemes.ActiveSeasonalId is { } seasonalId
-            ? string.Format(
-                L["ThemePicker_SeasonalDefaultBadge"].Value,
-                SeasonalDisplayName(seasonalId))
-            : null;
+    /// display name, passed through the badge's own format resource. A
+    /// translation whose placeholders do not fit falls back to the plain name.
+    /// </summary>
+    private string? SeasonalBadge
+    {
+        get
+        {
+            if (SeasonalThemes.ActiveSeasonalId is not { } seasonalId)
+            {
+                return null;
+            }
+
+            var worldName = SeasonalDisplayName(seasonalId);
+            try
+            {
+                return string.Format(L["ThemePicker_SeasonalDefaultBadge"].Value, worldName);
+            }
+            catch (FormatException ex)
+            {
+                // A broken translation must not take the whole page down with it.
+                Logger.LogWarning(ex, "ThemePicker: seasonal badge text is malformed for themeId={Theme}.", seasonalId);
+                return worldName;
+            }
+        }
+    }
 
     /// <summary>
     /// The active seasonal world's localised display name: the
@@ -273,7 +290,20 @@
         // shell (e.g. when the route is entered directly / SSG prerender).
         // Idempotent + concurrency-safe; safe to call before client code runs
         // because the prerender deliberately skipped the storage read.
-        await ThemeService.InitializeAsync();
+        try
+        {
+            await ThemeService.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failing storage read or JSInterop exception must not cost the
+            // user the page: open on whatever state the service holds.
+            Logger.LogWarning(
+                ex,
+                "ThemePicker: InitializeAsync threw — continuing with themeId={Theme} mode={Mode}.",
+                ThemeService.CurrentThemeId,
+                ThemeService.CurrentMode);
+        }
 
         ApplyServiceState();
         // Subscribe only after the first ApplyServiceState, so the initial values come from the
@@ -310,11 +340,31 @@
     {
         // Service-side state may have been changed by another surface
         // (e.g. the shell's mode-cycler button). Re-read and re-render.
-        _ = InvokeAsync(() =>
-        {
-            ApplyServiceState();
-            StateHasChanged();
-        });
+        _ = RefreshFromServiceAsync();
+    }
+
+    /// <summary>
+    /// Re-reads the service state on the renderer's dispatcher. The caller
+    /// does not await this, so failures are handled here or nowhere.
+    /// </summary>
+    private async Task RefreshFromServiceAsync()
+    {
+        try
+        {
+            await InvokeAsync(() =>
+            {
+                ApplyServiceState();
+                StateHasChanged();
+            });
+        }
+        catch (ObjectDisposedException)
+        {
+            // Page torn down while the refresh was queued — nothing to render.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "ThemePicker: refresh after a theme change threw.");
+        }
     }
 
     private async Task HandleThemeAsync(string themeId)
@@ -327,28 +377,7 @@
             _selectedMode,
             AuthState.IsLoggedIn);
 
-        try
-        {
-            await ThemeService.SetThemeAsync(themeId, _selectedMode);
-            // Re-read from the service rather than trusting the arguments, so the selected tile
-            // and mode button show whatever the service actually stored.
-            ApplyServiceState();
-        }
-        catch (Exception ex)
-        {
-            // A failing localStorage write (Safari private mode, full
-            // storage) or JSInterop exception must not break the picker —
-            // log and surface a toast so the user knows nothing was saved.
-            Logger.LogWarning(ex, "ThemePicker: SetThemeAsync threw for themeId={Theme}.", themeId);
-            ShowFailureToast();
-            // A failed local apply skips the server write, so the server never holds a choice that
-            // this device did not take.
-            return;
-        }
-
-        // Persist the values this handler passed to the service, not the re-read fields. A
-        // HandleThemeChanged callback can overwrite the fields between the awaits.
-        await PersistToServerAsync(themeId, _selectedMode);
+        await ApplyAndPersistAsync(themeId, _selectedMode);
     }
 
     private async Task HandleModeAsync(ThemeMode mode)
@@ -359,24 +388,40 @@
             _selectedThemeId,
             AuthState.IsLoggedIn);
 
+        await ApplyAndPersistAsync(_selectedThemeId, mode);
+    }
+
+    /// <summary>
+    /// Applies one theme/mode pair locally, then sends that same pair to the
+    /// server. Shared by both pick handlers so they fail in the same way.
+    /// </summary>
+    private async Task ApplyAndPersistAsync(string themeId, ThemeMode mode)
+    {
         try
         {
-            await ThemeService.SetThemeAsync(_selectedThemeId, mode);
-            ApplyServiceState();
+            await ThemeService.SetThemeAsync(themeId, mode);
         }
         catch (Exception ex)
         {
             // A failing localStorage write (Safari private mode, full
             // storage) or JSInterop exception must not break the picker —
             // log and surface a toast so the user knows nothing was saved.
-            Logger.LogWarning(ex, "ThemePicker: SetThemeAsync threw for mode={Mode}.", mode);
+            Logger.LogWarning(ex, "ThemePicker: SetThemeAsync threw for themeId={Theme} mode={Mode}.", themeId, mode);
+            // The service may have changed state before it threw, so show what it holds now.
+            ApplyServiceState();
             ShowFailureToast();
+            // A failed local apply skips the server write, so the server never holds a choice that
+            // this device did not take.
             return;
         }
 
-        // Same as the theme path: the server gets the mode the user clicked, paired with the theme
-        // id read before the local apply.
-        await PersistToServerAsync(_selectedThemeId, mode);
+        // Re-read from the service rather than trusting the arguments, so the selected tile
+        // and mode button show whatever the service actually stored.
+        ApplyServiceState();
+
+        // Persist the arguments, not the re-read fields: a HandleThemeChanged callback can
+        // overwrite the fields between the awaits.
+        await PersistToServerAsync(themeId, mode);
     }
 
     /// <summary>
@@ -432,7 +477,11 @@
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "ThemePicker: server PUT threw for theme={Theme} mode={Mode}.", themeId, mode);
+            Logger.LogWarning(
+                ex,
+                "ThemePicker: server PUT threw for theme={Theme} mode={Mode} — local applied, will retry on next change.",
+                themeId,
+                mode);
         }
         finally
         {
@@ -463,10 +512,12 @@
                 ActionUrl: null,
                 Type: "error"));
         }
-        catch
+        catch (Exception ex)
         {
             // Toast service can itself throw on disposal races; never let
-            // an exception path bubble into the picker handler.
+            // an exception path bubble into the picker handler. Log it, or
+            // nothing records that the user was not told.
+            Logger.LogWarning(ex, "ThemePicker: failure toast could not be shown.");
         }
     }
 
